The food-name popup that opens beside the current grid cell is sized and placed with guesswork. Its width is a flat 11 pixels per character of the longest name. That takes no account of the font, of full-width characters or of display scaling, so long names can be cut off. It also leaves no room for the scroll bar once more than 15 rows are listed. The popup always opens to the right of the cell and below its top edge. Near the right or bottom of the screen it ends up partly off screen, where names cannot be read or clicked. The popup should fit its names, and it should stay fully visible on the screen that holds the cell. Setting the list a second time should size it for the new names only.

Today the Nics setter fills the list and records in smax the character count of the longest name. Load then does all the sizing and placing. It takes the row count capped at 15, sets Height to one more row than that at ItemHeight, and selects the first row. It asks the grid on the selected tab for the current cell's display rectangle and turns that rectangle's top-left corner into screen coordinates. It then moves the form right by the cell's width and sets Width to smax times 11. Nothing in Load looks at the screen, and nothing looks at the pixel size of the text.

The width rule is the first weakness. A count of characters times a constant only works if every character is about 11 pixels wide. The form's font is Yu Gothic UI at 9 points with a Japanese charset, and food names are most likely full-width text, which is wider than Latin text at the same size. The form also scales by font (AutoScaleMode.Font), so on a high-DPI display the font grows in pixels while smax times 11 does not. Take a name of 10 characters: the width is 110 pixels on every display. At 150 percent scaling the text itself is well over that, so the tail of the name is clipped. The constant also reserves no room for the vertical scroll bar. When more than 15 items are listed, the capped height makes the list scroll, and the bar then covers the right end of every name.

Placement is the second weakness. The popup's left edge is always the cell's right edge and its top is always the cell's top. With a working area 1920 pixels wide, a cell at screen x 1800 that is 100 pixels wide puts the popup's left edge at 1900. A 200-pixel popup then runs 180 pixels past the screen. Vertically, a cell whose top is at 1000 on a 1040-pixel-high working area, with 16 items, gives a capped height of (15+1)*15 = 240. The popup then hangs 200 pixels below the bottom. A borderless form cannot be dragged back by the user, so those rows are simply out of reach.

There is also a small accumulation bug in the setter. smax is never reset, so setting Nics twice on one form keeps the longest length from the first list. The width then stays too large for a short second list. It is cheap to fix, and it belongs to the same job of sizing from the current content.

For the width I want to measure rather than estimate. TextRenderer.MeasureText with the list's font gives the pixel width that the list box itself will draw, because the list box renders with GDI text. I will measure in Load rather than in the setter. By the time Load runs, the form's automatic scaling has already been applied, so the measurement matches what is on screen. In the setter the form has not been shown yet. I add a fixed padding on each side for the list box's own inset. When more than 15 items are listed, I add SystemInformation.VerticalScrollBarWidth, because exactly then the capped height forces a scroll bar.

I keep smax. It is public, and code elsewhere may read it after setting Nics, so it still holds the character count of the longest name. The only difference a caller could see is that it now reflects the current list rather than the largest one ever set. The setter also looks the name up once per token instead of two or three times. The token order, the 1-based conversion and the items added stay exactly as they are. The double-click handler depends on that order when it maps the selected row back to a token.

One alternative the code suggests is to keep the multiplier and just raise it, or scale it by DeviceDpi. That would still be a guess for mixed Latin and full-width names, and it would still ignore the scroll bar. Another is to let the list box set HorizontalExtent and scroll sideways. That hides the problem instead of showing the names. Measuring is the direct answer.

For placement I add a helper that takes the cell rectangle in screen coordinates. It uses Screen.FromRectangle, so on a multi-monitor desktop the working area is the one that actually holds the cell. It also respects the taskbar, since it uses WorkingArea rather than Bounds. The popup opens to the right of the cell when it fits there. Otherwise it opens to the left, if there is room, so it does not cover the cell being edited. When the popup would run past the bottom, it moves up so that its bottom lines up with the cell's bottom, which keeps it beside the cell. After that it is clamped into the working area, which handles a very narrow or short screen. The width and height are first capped at the working area's size, so the clamp always succeeds.

With the new rules, the first example gives a left edge of 1800 − 200 = 1600, and the popup sits flush against the cell's left edge. The second example gives a top of 1022 − 240 = 782 (the cell's bottom is 1000 + 22), so all 16 rows' worth of popup stays visible. A popup that already fits to the right and below gets x equal to the cell's right edge and y equal to its top. That is exactly what Location plus Left += rct.Width produced before, so the common case looks unchanged.

Load now sets Width before placing, because placement needs the final size. The height formula, the 15-row cap, the selection of the first row and the grid lookup stay as they are. The comments that describe them stay too, apart from the old "11 pixels per character" remark, which becomes false and goes away. I also set StartPosition to Manual in InitializeComponent. The position is computed entirely by the form, so no default placement should compete with it. Callers that only construct the form, set Nics and show it need nothing new.

Some edge cases are deliberately left alone. An empty Nics string still fails in int.Parse as it does today, and an empty list would still fail at SelectedIndex = 0. Neither has anything to do with sizing. A popup wider than the whole working area is narrowed to it and pinned to the left edge. That clips names, but nothing else can be done with a single column.

A test should fill the form with names of known length and check that Width is at least the measured width of the longest one plus the padding. It should check that Width grows by the scroll-bar width once the list has 16 items. It should check that setting Nics a second time with shorter names lowers smax. For placement, the helper can be fed cell rectangles near each edge of Screen.PrimaryScreen.WorkingArea, checking that the resulting bounds always lie inside it. It should also check that a cell with room on the right still gets its left edge at the cell's right edge.

@@ -2,7 +2,10 @@
  * A borderless popup list of food names, opened beside the current cell of the grid on the
  * selected tab. The Nics setter fills the list from slash-separated, 1-based indices into
  * Parameters.FoodName, and Load sizes and places the popup from that content, so Nics must be set
- * before the form is shown. Double-click or Enter stores the chosen index in Parameters.nicnum and
+ * before the form is shown. The width comes from the measured pixel width of the longest name (plus
+ * the scroll bar when the list scrolls), and the popup is kept inside the working area of the screen
+ * holding the cell: to the right of the cell when it fits, else to its left, and moved up when it
+ * would run past the bottom. Double-click or Enter stores the chosen index in Parameters.nicnum and
  * closes with OK; Escape closes with Cancel.
  */
 using System;
@@ -23,34 +26,44 @@
             {
                 nics = value;
                 listBox_Nic.Items.Clear();
+                // Counted afresh on every set, so a second list never keeps the first one's length.
+                smax = 0;
                 // Each token is a 1-based index, so "3/7" lists FoodName[2] and FoodName[6]; smax
-                // keeps the longest name's length for the width set in Load.
+                // keeps the longest name's length in characters, while Load measures the names in
+                // pixels for the width.
                 foreach (string s in nics.Split('/'))
                 {
-                    if (smax < Parameters.FoodName[int.Parse(s) - 1].Length) smax = Parameters.FoodName[int.Parse(s) - 1].Length;
-                    listBox_Nic.Items.Add(Parameters.FoodName[int.Parse(s) - 1]);
+                    string name = Parameters.FoodName[int.Parse(s) - 1];
+                    if (smax < name.Length) smax = name.Length;
+                    listBox_Nic.Items.Add(name);
                 }
             }
         }
 
         private void Form_Nic_Load(object sender, EventArgs e)
         {
-            int c = listBox_Nic.Items.Count;
+            int n = listBox_Nic.Items.Count;
             // At most 15 rows drive the height: 4 items at 15-pixel rows give (4+1)*15 = 75.
-            c = c > 15 ? 15 : c;
+            int c = n > 15 ? 15 : n;
             int h = listBox_Nic.ItemHeight;
             Height = (c + 1) * h;
+            // The widest name in pixels, measured after the form has been scaled, with room for the
+            // scroll bar that appears once more than 15 rows are listed.
+            int w = MeasureWidestName() + ItemPadding * 2;
+            if (n > 15) w += SystemInformation.VerticalScrollBarWidth;
+            Width = w;
             listBox_Nic.SelectedIndex = 0;
             // 親フォームからアクティブなセルの位置情報（デスクトップからの相対座標）を取得
             DataGridView dg = (DataGridView)Parameters.tabC.SelectedTab.Controls[0];
             Rectangle rct = dg.GetCellDisplayRectangle(dg.CurrentCell.ColumnIndex, dg.CurrentCell.RowIndex, false);
-            Location = dg.PointToScreen(rct.Location);
-            Left += rct.Width; // 右側に移動
-            // Roughly 11 pixels per character of the longest name.
-            Width = smax * 11;
+            // 右側に移動（入らなければ左側、下にはみ出せば上へ）
+            PlaceBesideCell(new Rectangle(dg.PointToScreen(rct.Location), rct.Size));
         }
 
         public int smax;
+
+        // Pixels left free on each side of the widest name.
+        private const int ItemPadding = 4;
 
         private IContainer components;
         private ListBox listBox_Nic;
@@ -58,6 +71,38 @@
         public Form_Nic()
         {
             InitializeComponent();
+        }
+
+        // Pixel width of the longest listed name in the list's current font; full-width characters
+        // and display scaling make a per-character estimate unreliable.
+        private int MeasureWidestName()
+        {
+            int widest = 0;
+            foreach (object item in listBox_Nic.Items)
+            {
+                int w = TextRenderer.MeasureText(item.ToString(), listBox_Nic.Font).Width;
+                if (widest < w) widest = w;
+            }
+            return widest;
+        }
+
+        // cell is in screen coordinates. The popup goes to the right of the cell when it fits in the
+        // working area of the screen holding the cell, else to its left; it moves up so its bottom
+        // meets the cell's bottom when it would run past the bottom, and is then kept inside.
+        private void PlaceBesideCell(Rectangle cell)
+        {
+            Rectangle area = Screen.FromRectangle(cell).WorkingArea;
+            if (Width > area.Width) Width = area.Width;
+            if (Height > area.Height) Height = area.Height;
+            int x = cell.Right;
+            if (x + Width > area.Right && cell.Left - Width >= area.Left) x = cell.Left - Width;
+            int y = cell.Top;
+            if (y + Height > area.Bottom) y = cell.Bottom - Height;
+            if (x + Width > area.Right) x = area.Right - Width;
+            if (x < area.Left) x = area.Left;
+            if (y + Height > area.Bottom) y = area.Bottom - Height;
+            if (y < area.Top) y = area.Top;
+            Location = new Point(x, y);
         }
 
         private void ListBox_Nic_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -124,6 +169,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             SizeGripStyle = SizeGripStyle.Hide;
+            StartPosition = FormStartPosition.Manual;
             Load += new EventHandler(Form_Nic_Load);
             ResumeLayout(false);
         }
